When something goes wrong while dialogs are created or told about an input-interface change, DialogManager says nothing useful. An unassigned template surfaces as a bare exception, and an unassigned parent goes unremarked. Creating a dialog whose row is already on screen is silent. If a dialog fails while handling an input change, or creates another dialog meanwhile, nothing says which row was involved, although many rows share one template. Please have the manager log these situations with the row concerned. Only logging should change: returned dialogs, exceptions and tracking must stay as they are.

InstantiateDialog is the one place where every dialog comes into being, and today it trusts its arguments completely. It reads prefab.gameObject, clones under target, applies the row, prunes and registers. If a serialized template is empty, the first expression throws, and the exception does not tell which row was requested. That is the moment when a short sentence in the log saves the most time.

An empty parent is worse, because it does not fail at all. Instantiate accepts a null parent and puts the clone at the top level of the scene. For a UI dialog that most likely means it never appears, while the manager still tracks it and the caller still holds a reference. No exception points anywhere, so I want an error for this case that names the row.

The third gap is duplication. The comment on InstantiateContinueDataDeleteConfirm already admits that each call creates a new object and that calling twice leaves two dialogs tracked. That may be intended in some flow, but it is usually the trace of a double click or a repeated trigger. The manager is the only party that sees both creations, so it is the natural place to mention it.

OnChangeInputInterface has the mirror problem on the consuming side. It walks the list and calls each dialog's handler in turn. If one handler throws, the loop ends there and the dialogs after it hear nothing. The stack trace names a class, but one template serves many rows, so the class alone does not say which dialog was on screen.

The comment in that loop also describes a trap: a handler that creates another dialog through this manager makes the enumerator throw, because Add changes the list underneath it. The resulting InvalidOperationException comes from advancing the loop, after the guilty handler has already returned. Its stack therefore leads away from the call that has to be fixed.

All of these messages need the row, and the manager currently forgets it as soon as ApplyDialogID has run. I could ask the dialog for it, but whether BaseDialog exposes the row would have to be checked, and I would rather not widen another class for the sake of logging. Renaming the clone after its row is another route, yet object names are observable and something could search by them. So I keep a dictionary from dialog to row beside dialogList, used for messages only.

That dictionary must not outlive the list entries, or it would hold on to destroyed dialogs for the whole session. The two present calls to RemoveAll therefore become one shared pruning method that first drops the rows of destroyed dialogs and then removes them from the list. A destroyed Unity object compares equal to null but is still a real managed reference, so it works as a key for the removal. A true null never gets registered, since ApplyDialogID is called on the reference beforehand.

For creation I put the checks in a method that runs before cloning and only reports. It does not return early or substitute anything. With an empty template the code goes on to prefab.gameObject and throws there exactly as now, just with an error ahead of it. Returning null instead would be tempting, but callers such as the battle and punishment tutorial controllers take the returned dialog straight into a local, and a null would merely move the failure further from its cause.

For forwarding I use one catch around the whole loop and remember the dialog currently being handled. A catch around the single handler call would miss the enumerator's exception, which is raised between iterations. With the wider catch, the remembered dialog is the thrower in one case and the one whose handler altered the list in the other. A bare throw then passes the original exception on, so nothing is swallowed and the remaining dialogs are still skipped as today. Carrying on to the next dialog might be kinder, but that is a change of behaviour and not a diagnostic.

A flag marks the time during which forwarding is under way, and the creation checks report an error when they find it set. That message is written while the offending handler is still on the stack, so its trace leads directly to the creation. The flag is cleared in a finally block; otherwise one failed input change would make every later creation look guilty.

Take InstantiateContinueDataDeleteConfirm called twice while the first dialog is still open. Under the present lines the list ends with two entries and the log is empty. Under the new lines the list also ends with two entries, the second call returns its own new dialog, and one warning names the row with the first dialog as its context object, so clicking the message in the editor highlights it. If the first dialog has been destroyed before the second call, there is no warning, because the check skips keys that compare equal to null.

Now take three tracked dialogs where the handler of the second throws. Today the first is notified, the exception escapes and the third is never reached. Afterwards the sequence is identical, but an error gives the class and row of the second dialog and says that those tracked after it were not notified. The description reads the class through GetType and the row through a lookup that tolerates a missing record, so composing the message cannot itself fail on a dialog destroyed in the meantime.

I choose a warning rather than an error for duplicates on purpose. Destroy takes effect at the end of the frame, and a dialog probably plays some closing animation first, so closing and reopening the same confirmation quickly can overlap harmlessly. The unassigned references and creation during forwarding are plain mistakes and deserve errors. The duplicate scan is linear in the number of tracked dialogs, which is negligible next to cloning a UI hierarchy.

Tests should pin down both halves: the messages and the unchanged behaviour. Two creations of the same row should give one warning and two distinct dialogs, and two different rows should give none. A throwing handler should yield the error and the same exception instance, and a creation afterwards should not be reported as happening during forwarding. A missing parent should log an error and still return a dialog. The header comment calls the list the only shared state, and the confirm factory's comment describes what calling twice does, so both need to mention the new situation.

@@ -3,9 +3,10 @@
  * tagged with a row of MasterDialogConst.ROW and kept in a list, so that input-interface changes
  * can be forwarded to every dialog still alive. Every public method goes through the private
  * generic InstantiateDialog, passing a row, a template and a parent transform; a few then make one
- * more call on the returned dialog before handing it back. The list is the only state shared
- * across calls. It grows on each creation and is pruned of destroyed dialogs both then and when
- * OnChangeInputInterface runs.
+ * more call on the returned dialog before handing it back. The list is shared across calls. It
+ * grows on each creation and is pruned of destroyed dialogs both then and when
+ * OnChangeInputInterface runs. The row of each entry and a flag set during forwarding are kept
+ * beside it, and serve only the log messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,15 @@
 
         // 現在表示中のダイアログリスト
         private List<BaseDialog> dialogList = new List<BaseDialog>();
+        /// <summary>
+        /// Row each entry of dialogList was created with. Many rows share one template, so log
+        /// messages need the row to tell dialogs apart.
+        /// </summary>
+        private readonly Dictionary<BaseDialog, MasterDialogConst.ROW> dialogRows = new Dictionary<BaseDialog, MasterDialogConst.ROW>();
+        /// <summary>
+        /// True while OnChangeInputInterface walks dialogList, when no dialog may be created.
+        /// </summary>
+        private bool isForwardingInputChange;
 
         /// <summary>
         /// Forwards an input-interface change to every tracked dialog that still exists. Entries
@@ -102,15 +112,31 @@
         /// </summary>
         public void OnChangeInputInterface()
         {
-            // null 要素を削除
-            dialogList.RemoveAll(x => x == null);
+            PruneDestroyedDialogs();
 
             // The list must not change while this loop runs. If a dialog's handler created another
             // dialog through this manager, the Add inside InstantiateDialog would make the
-            // enumerator throw.
-            foreach (var dialog in dialogList)
+            // enumerator throw. The flag lets InstantiateDialog log the row created in that case.
+            BaseDialog current = null;
+            isForwardingInputChange = true;
+            try
             {
-                dialog.OnChangeInputInterface();
+                foreach (var dialog in dialogList)
+                {
+                    current = dialog;
+                    dialog.OnChangeInputInterface();
+                }
+            }
+            catch
+            {
+                // When the enumerator itself throws, current is the dialog whose handler changed
+                // the list.
+                Debug.LogError($"DialogManager: input change stopped at {DescribeDialog(current)}; dialogs tracked after it were not notified.", current);
+                throw;
+            }
+            finally
+            {
+                isForwardingInputChange = false;
             }
         }
 
@@ -134,7 +160,8 @@
         /// <summary>
         /// Plain confirm factory: a clone of the shared balloon template under root, told apart
         /// only by its row. Every factory that returns InstantiateDialog directly has this shape.
-        /// Each call creates a new object, so calling twice leaves two dialogs tracked.
+        /// Each call creates a new object, so calling twice leaves two dialogs tracked; the second
+        /// call logs a warning if the first dialog still exists.
         /// </summary>
         public BalloonDoubleButtonDialog InstantiateContinueDataDeleteConfirm()
         {
@@ -891,6 +918,9 @@
         /// </summary>
         T InstantiateDialog<T>(MasterDialogConst.ROW id, BaseDialog prefab, Transform target) where T : BaseDialog
         {
+            // Reported first, because a missing template makes the next statement throw.
+            LogCreationProblems(id, prefab, target);
+
             // Instantiate with a parent argument places the clone under target immediately, so
             // root or overlayRoot decides where it sits from the start.
             var dialog = GameObject.Instantiate(prefab.gameObject, target).GetComponent<T>();
@@ -899,15 +929,70 @@
             // its ID.
             dialog.ApplyDialogID(id);
 
-            // null 要素を削除
-            dialogList.RemoveAll(x => x == null);
+            PruneDestroyedDialogs();
 
             // 新規生成分を追加
             dialogList.Add(dialog);
+            dialogRows[dialog] = id;
             // Pruning before Add keeps the list from accumulating destroyed dialogs across many
             // creations. For example, two destroyed entries plus this call leave exactly the live
             // dialogs plus the new one.
             return dialog;
         }
+
+        /// <summary>
+        /// Drops destroyed dialogs from dialogList together with the rows recorded for them.
+        /// </summary>
+        private void PruneDestroyedDialogs()
+        {
+            // A destroyed dialog is still a usable dictionary key, although it equals null.
+            foreach (var dialog in dialogList.FindAll(x => x == null))
+            {
+                dialogRows.Remove(dialog);
+            }
+
+            // null 要素を削除
+            dialogList.RemoveAll(x => x == null);
+        }
+
+        /// <summary>
+        /// Logs what is wrong with a request before InstantiateDialog acts on it. It only reports;
+        /// creation then goes ahead, or fails, as it would without the messages.
+        /// </summary>
+        private void LogCreationProblems(MasterDialogConst.ROW id, BaseDialog prefab, Transform target)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError($"DialogManager: no template is assigned for dialog {id}.", this);
+            }
+
+            if (target == null)
+            {
+                Debug.LogError($"DialogManager: no parent is assigned for dialog {id}; it would be placed at the scene root.", this);
+            }
+
+            if (isForwardingInputChange)
+            {
+                Debug.LogError($"DialogManager: dialog {id} is being created while an input change is forwarded.", this);
+            }
+
+            foreach (var entry in dialogRows)
+            {
+                if (entry.Value == id && entry.Key != null)
+                {
+                    Debug.LogWarning($"DialogManager: dialog {id} is being created while another one with this row still exists.", entry.Key);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Class and row of a dialog for log messages; also safe for a destroyed dialog.
+        /// </summary>
+        private string DescribeDialog(BaseDialog dialog)
+        {
+            var typeName = dialog.GetType().Name;
+            return dialogRows.TryGetValue(dialog, out var row) ? $"{typeName} ({row})" : typeName;
+        }
     }
 }
